The save manager can load and update stage progress and the sound switches, but it cannot put anything back to how a new player starts. A "reset progress" option in the menu has no clean way to do this today. A caller would have to call every update method for every stage and already know that stage 1 starts open while the others start at 0.

I want a way to restore the first-run values for one stage, for all stages, for the sound switches, or for everything at once. It should keep memory and PlayerPrefs in step, leave unrelated PlayerPrefs keys alone, and not need a reload.

Right now the class only knows its first-run defaults during loading. `StageClearSetUp` writes 0 for a missing `StageClearInfo` key, and then overwrites it with 1 when `i == 1`. `StagePerformanceSetUp` writes 0 for each missing `StagePerformance1_`, `StagePerformance2_` and `StagePerformance3_` key. `SoundSetUp` writes 0, which means on, for missing sound keys. After loading, the only way to change a value is a setter or an `...Update` method. Each of these writes the field and its PlayerPrefs key together.

So the class has no way to return to those defaults. A caller that wants to erase progress must loop over stages on its own. It also has to call `stageClearInfoUpdate` with the right value for each stage, and that rule lives only inside a branch of the setup loop. That is easy to get wrong. Writing 0 for stage 1 would leave a player with no open stage at all. Elsewhere in the program, stage select treats a clear value of 0 as not playable, so this mistake would make the game unplayable rather than just look odd.

The first thing I want is one place that answers "what is this stage's clear value before any progress". I plan a small private method `DefaultStageClearInfo(int stageNo)` that returns 1 for stage 1 and 0 otherwise. `StageClearSetUp` then writes `DefaultStageClearInfo(i)` in a single `SetInt`, instead of writing 0 and then patching stage 1. The loading behaviour stays the same: a missing key for stage 1 still becomes 1, a missing key for any other stage still becomes 0, and existing keys are still read back unchanged. The comment on that block stays true, and I extend it to say the reset path uses the same rule. For the performance values I add a `DEFAULT_PERFORMANCE` constant of 0 and use it in the three `SetInt` calls in `StagePerformanceSetUp`. The stored value is the same, but the loader and the reset now share one meaning.

The reset itself comes in four public methods. `ResetStageProgress(int stageNo)` sets one stage's clear value to its default and its three performance values to `DEFAULT_PERFORMANCE`. `ResetAllStageProgress()` runs that for every stage from 1 to `FixedParameter.STAGE_NO_MAX`, the same range the setup loops use. `ResetSoundSettings()` sets `SaveBGMOnOff` and `SaveSEOnOff` back to true. `ResetAllSaveData()` calls both the stage reset and the sound reset. Splitting them this way lets a menu clear progress without silently turning the player's music back on, while the all-in-one call still exists.

Each reset goes through the existing setters and update methods, not through new `SetInt` calls. That way the invariant stated at the top of the file holds automatically: every change reaches both the field and the key. The key strings are built in one place as they are today, and the stored format does not change. The sound reset in particular goes through the property setters, so the inverted encoding (on stored as 0) is applied by the same code that applies it today.

The code suggests two other approaches. One is `PlayerPrefs.DeleteAll()` followed by the setup methods. That would also erase any keys other parts of the game keep in PlayerPrefs, which this class does not own, so it is too broad. The other is to call `DeleteKey` on each of our keys and then run `StageClearSetUp` and `StagePerformanceSetUp` again. That works, but it reloads every stage to reset possibly one. It also depends on the "missing key means default" path rather than stating the defaults directly, and it gives no sensible way to reset a single stage. Writing known values through the setters is simpler and easier to test.

Range handling needs a choice. The getters and update methods index the arrays directly, so a number past the end throws, and 0 is accepted even though no loop ever loads it. For the single-stage reset I return without doing anything when `stageNo < 1 || stageNo > FixedParameter.STAGE_NO_MAX`. That matches the range the loaders consider real stages. It also keeps a stray reset from creating a `StageClearInfo0` key or throwing in the middle of a menu action. I update the doc comment on the arrays to say the reset uses this range while the getters and update methods keep their current behaviour.

For a concrete example, suppose a player has cleared stage 1. In memory, `stageClearInfo(1)` might be 2 and `stagePerformance1(1)` might be 1, with matching keys `StageClearInfo1` = 2 and `StagePerformance1_1` = 1. Today the only option is hand-written update calls. With the new method, `ResetStageProgress(1)` sets `stageClearInfo(1)` to 1 and all three performance values for stage 1 to 0, with the keys holding the same numbers. `ResetStageProgress(2)` on a stage holding 2 sets its clear value to 0, because only stage 1 defaults to open.

A second example is the out-of-range case. Today `stageClearInfoUpdate(0, 1)` writes index 0 and a `StageClearInfo0` key. `ResetStageProgress(0)` instead changes nothing, either in memory or in PlayerPrefs. `ResetStageProgress(51)` also changes nothing, whereas an update call with 51 throws because the arrays hold 51 entries. The limit is probably 50, given the array size, but the code reads it from `FixedParameter.STAGE_NO_MAX`, so it follows that value.

Resetting one stage deliberately leaves its neighbours alone. If clearing stage 3 opened stage 4, resetting stage 3 leaves stage 4 open. Re-locking later stages would need unlock rules this class does not have, and it would surprise a caller asking for one stage. I say this in the method's doc comment. The area logic elsewhere checks whether `stageClearInfo(10 * i)` is above 1. After a full reset every tenth stage is 0, so every area closes again, which is the outcome a full reset should give.

I do not add `PlayerPrefs.Save()`. None of the existing setters call it, and adding it only in the reset path would make reset persist differently from ordinary play. Persistence timing stays as it is. I also amend the `OnEnable` doc comment to say that a reset does not need the component to be re-enabled, since the fields are written together with the keys.

Nothing that callers use today changes. The getters, update methods and sound properties keep their signatures and results. On first run the loaders write the same values as before, because the default helper and the constant produce exactly 1/0 and 0. The header comment gains a sentence about the reset methods so it still describes everything the class does.

Tests should pin down several things. After `ResetAllStageProgress()`, `stageClearInfo(1)` is 1, `stageClearInfo(2)` and `stageClearInfo(50)` are 0, and for any stage n the three performance values sum to 0. The PlayerPrefs keys hold the same numbers. The sound switches keep whatever values they had. `ResetSoundSettings()` makes both `SaveBGMOnOff` and `SaveSEOnOff` true and stores 0 in `BGMOnOff` and `SEOnOff`. `ResetStageProgress(0)` and `ResetStageProgress(51)` leave every value as it was and do not throw. Resetting a single stage leaves its neighbours untouched. Finally, running the setup methods after a reset reads back the same values, which shows the in-memory and stored state agree.

@@ -3,7 +3,10 @@
  * PlayerPrefs. OnEnable loads all values, first writing defaults for any missing keys. Each setter
  * or Update method writes the new value to both the field and its PlayerPrefs key, so reads never
  * touch PlayerPrefs directly. Keys are built from a prefix and the stage number, such as
- * StageClearInfo3 or StagePerformance2_3.
+ * StageClearInfo3 or StagePerformance2_3. The Reset methods put one stage, every stage or the sound
+ * switches back to the same defaults a first run writes. They go through the same setters and
+ * Update methods, so memory and PlayerPrefs stay in step without reloading, and keys this class
+ * does not own are left alone.
  */
 using UnityEngine;
 
@@ -15,9 +18,13 @@
     // ステージのクリア情報
     int[] m_stageClearInfo = new int[51];
 
+    // The performance value a stage has before any progress, used by loading and by reset.
+    const int DEFAULT_PERFORMANCE = 0;
+
     /// <summary>
     /// The stage arrays are indexed directly by stage number. The setup loops start at 1, so index
     /// 0 is never loaded, and a number outside 0 to 50 throws in the getters and Update methods.
+    /// ResetStageProgress instead ignores any number outside 1 to FixedParameter.STAGE_NO_MAX.
     /// </summary>
     int[] m_stagePerformance1 = new int[51];
     int[] m_stagePerformance2 = new int[51];
@@ -82,6 +89,19 @@
         PlayerPrefs.SetInt("StageClearInfo" + stageNo.ToString(), clearInfo);
     }
 
+    /// <summary>
+    /// The clear value a stage has before any progress: stage 1 starts open with 1, every other
+    /// stage starts at 0.
+    /// </summary>
+    int DefaultStageClearInfo(int stageNo)
+    {
+        if (stageNo == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public int stagePerformance1(int stageNo)
     {
         return m_stagePerformance1[stageNo];
@@ -119,8 +139,59 @@
     }
 
     /// <summary>
+    /// Puts one stage back to its first-run state: the default clear value and 0 for all three
+    /// performance values. A number outside 1 to FixedParameter.STAGE_NO_MAX is ignored, since the
+    /// setup loops never load such a stage. Other stages are left as they are, so a stage that
+    /// this one opened stays open.
+    /// </summary>
+    public void ResetStageProgress(int stageNo)
+    {
+        if (stageNo < 1 || stageNo > FixedParameter.STAGE_NO_MAX)
+        {
+            return;
+        }
+
+        stageClearInfoUpdate(stageNo, DefaultStageClearInfo(stageNo));
+        stagePerformance1Update(stageNo, DEFAULT_PERFORMANCE);
+        stagePerformance2Update(stageNo, DEFAULT_PERFORMANCE);
+        stagePerformance3Update(stageNo, DEFAULT_PERFORMANCE);
+    }
+
+    /// <summary>
+    /// Puts every stage from 1 to FixedParameter.STAGE_NO_MAX back to its first-run state, leaving
+    /// only stage 1 open. The sound switches are not touched.
+    /// </summary>
+    public void ResetAllStageProgress()
+    {
+        for (int i = 1; i <= FixedParameter.STAGE_NO_MAX; i++)
+        {
+            ResetStageProgress(i);
+        }
+    }
+
+    /// <summary>
+    /// Turns BGM and SE back on, which is what a first run stores.
+    /// </summary>
+    public void ResetSoundSettings()
+    {
+        SaveBGMOnOff = true;
+        SaveSEOnOff = true;
+    }
+
+    /// <summary>
+    /// Restores both the stage progress and the sound switches to their first-run values.
+    /// Keys that this class does not own stay in PlayerPrefs.
+    /// </summary>
+    public void ResetAllSaveData()
+    {
+        ResetAllStageProgress();
+        ResetSoundSettings();
+    }
+
+    /// <summary>
     /// Unity calls Awake before OnEnable, so the singleton check runs before the data is loaded.
-    /// The loads run again each time the component is re-enabled.
+    /// The loads run again each time the component is re-enabled. A reset needs no reload, since
+    /// it writes the fields and the keys together.
     /// </summary>
     void OnEnable()
     {
@@ -179,13 +250,9 @@
         {
             if (!PlayerPrefs.HasKey("StageClearInfo" + i.ToString()))
             {
-                PlayerPrefs.SetInt("StageClearInfo" + i.ToString(), 0);
                 // A first run gives stage 1 a clear value of 1 and every other stage 0. Existing
-                // keys are read back as saved.
-                if (i == 1)
-                {
-                    PlayerPrefs.SetInt("StageClearInfo" + i.ToString(), 1);
-                }
+                // keys are read back as saved. The reset methods use the same defaults.
+                PlayerPrefs.SetInt("StageClearInfo" + i.ToString(), DefaultStageClearInfo(i));
             }
 
             m_stageClearInfo[i] = PlayerPrefs.GetInt("StageClearInfo" + i.ToString());
@@ -195,26 +262,27 @@
     //ステージ達成状況の取得と登録
     public void StagePerformanceSetUp()
     {
-        // Each of the three performance values per stage defaults to 0 when its key is absent.
+        // Each of the three performance values per stage defaults to DEFAULT_PERFORMANCE (0) when
+        // its key is absent, the same value the reset methods write.
         for (int i = 1; i <= FixedParameter.STAGE_NO_MAX; i++)
         {
             if (!PlayerPrefs.HasKey("StagePerformance1_" + i.ToString()))
             {
-                PlayerPrefs.SetInt("StagePerformance1_" + i.ToString(), 0);
+                PlayerPrefs.SetInt("StagePerformance1_" + i.ToString(), DEFAULT_PERFORMANCE);
             }
 
             m_stagePerformance1[i] = PlayerPrefs.GetInt("StagePerformance1_" + i.ToString());
             
             if (!PlayerPrefs.HasKey("StagePerformance2_" + i.ToString()))
             {
-                PlayerPrefs.SetInt("StagePerformance2_" + i.ToString(), 0);
+                PlayerPrefs.SetInt("StagePerformance2_" + i.ToString(), DEFAULT_PERFORMANCE);
             }
 
             m_stagePerformance2[i] = PlayerPrefs.GetInt("StagePerformance2_" + i.ToString());
 
             if (!PlayerPrefs.HasKey("StagePerformance3_" + i.ToString()))
             {
-                PlayerPrefs.SetInt("StagePerformance3_" + i.ToString(), 0);
+                PlayerPrefs.SetInt("StagePerformance3_" + i.ToString(), DEFAULT_PERFORMANCE);
             }
 
             m_stagePerformance3[i] = PlayerPrefs.GetInt("StagePerformance3_" + i.ToString());
